When the employee picker opens and there is nobody to pick, it still asks the player to choose an employee above an empty list, and its six sort buttons stay clickable although there is nothing to sort. The player cannot tell whether everyone is already occupied or whether nobody has been hired yet.

In that situation the heading should state which of the two applies, in each of the five supported languages, and the sort buttons should not react. Whenever at least one employee is listed, the heading and sorting should remain exactly as they are today.

The heading is chosen near the start of ShowChoiseEmployeeWindow, purely from the language flags on Game.Instance. At that point nothing has looked at the employees, so the text is always the invitation to choose one. Further down, the method splits on nn: a positive value lists everybody in player.employees, while zero or a negative value goes through a filtered list, sortemployee. Neither branch goes back to the heading, so an empty result looks like a question with no possible answer.

This is not an exotic situation. ChoiseJobWindow, ChoisePubWindow and ChoiseRecipeWindow all pass 0, which asks for free employees only. A player who has put every worker to use and then opens the picker from one of those windows lands in exactly this state. The window is behaving as written, but it keeps the useful piece of information to itself.

Take a player with two employees who both have a cur_job, in English, with nn equal to 0. Today the heading reads "Choose the employee", sortemployee ends up with zero entries, and each sort button still runs SortingClick. With the change, the same call reads "All employees are busy" and the sort buttons are off. With nn equal to 1 and an empty player.employees, today's heading is again "Choose the employee"; afterwards it is "You have no employees".

There are two reasons for an empty list, and they call for different actions: freeing somebody up, or hiring. I want to tell them apart without leaning on nn. If nobody is listed and player.employees is empty, the player has no staff, whichever mode was requested. If nobody is listed but player.employees has entries, the filter must have rejected them all, because the positive mode lists every one of them. So the total count settles the question, and the busy message can only appear for zero or negative nn. A picker opened with 0 by a player with no staff correctly says there are no employees, where a test on nn would wrongly call them busy.

The alternative I consider first is a separate label inside the list area. That needs a new object wired into the prefab, and an unassigned reference would break the window until someone does that work. headText already exists, is already translated here, and is the first thing the player reads, so reusing it keeps the change inside the code. Refusing to open the window at all is another option, but the callers create the window themselves, and the player would then get no explanation whatsoever.

Writing two more messages by hand would mean repeating the five-way language chain twice. Instead I move that chain into a small private method that takes one text per language, and let the normal heading use it too. The order of the flags stays Russian, English, German, French, Spanish, and the five existing texts are carried over untouched. The fallback also survives: if none of the flags is set, the heading keeps whatever text it has, and that now holds for the empty messages as well.

For the sort buttons I use the interactable property of the Unity Button. A button that is not interactable does not raise onClick on a pointer click, so the existing listeners can stay as they are. Hiding the buttons would shift or hollow out the top of the window, while a disabled button normally shows its disabled look through its own transition settings. The close button is deliberately left alone, since closing is the one thing left to do in an empty picker.

The property is assigned in both directions, not only switched off. If ShowChoiseEmployeeWindow runs again on the same window after somebody has become free, a one-way switch would leave sorting dead over a filled list. Because the usual heading is written at the start of every call, the text recovers in the same manner. The value comes from the number of employees this call is about to list; ChoisePubWindow instantiates a new picker before calling it, so there that number is the whole content.

Each branch reports its own count before it builds any tabs: player.employees.Count in the positive case, sortemployee.Count in the other. I prefer sortemployee.Count to asking the player object for a number of free employees, because the tabs are created from that very list and the heading then cannot disagree with it. Both calls happen after the normal heading is in place, so the empty message replaces it and is not overwritten later in the method.

One point still has to be checked in the running game. RightClickSorting probably handles right clicks by itself, going by its name, and such handling would not necessarily respect interactable on the neighbouring Button. Sorting an empty list is most likely harmless there, so I do not widen the change for it. The longer messages should also be looked at in the heading box, the French and Spanish ones in particular, since their width differs from the usual text.

For callers nothing moves. The method keeps its signature, auto still stores nn, and both new methods are private. EnemyPubWindow passes its own auto value through, and that works for either sign because the empty state depends on counts alone. The only visible differences are the heading and the state of the six sort buttons when the list is empty.

A test should pin down four situations: no employees with nn at 0, no employees with nn at 1, two busy employees with nn at 0, and three employees of whom one is free with nn at 0. The first two expect the no-staff text, the third the busy text, and the fourth the ordinary heading with all six buttons interactable. Running the third situation, freeing one worker and calling the method again should restore both heading and sorting. Running the busy case once per language flag guards against two translations being swapped in the argument order.

@@ -4,6 +4,7 @@
  * lists every employee; zero or a negative value lists only employees with neither cur_aa nor
  * cur_job. Tabs are added to InfoPanel.alltabs1 and laid out by FormingPanel. Escape and the close
  * button deregister and destroy the canvas the same way the district picker does.
+ * With nobody to list, the heading says why and the six sort buttons are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,17 +69,12 @@
     {
         auto = nn;
 
-        // If no language flag is set, the heading keeps its existing text.
-        if (Game.Instance._russian)
-            headText.text = "Выберите работника";
-        else if (Game.Instance._english)
-            headText.text = "Choose the employee";
-        else if (Game.Instance._german)
-            headText.text = "Wählen Sie den Mitarbeiter";
-        else if (Game.Instance._french)
-            headText.text = "Choisissez un employé";
-        else if (Game.Instance._spanish)
-            headText.text = "Elige el empleado";
+        // The usual heading; ShowListState replaces it when there is nobody to choose.
+        SetHeading("Выберите работника",
+            "Choose the employee",
+            "Wählen Sie den Mitarbeiter",
+            "Choisissez un employé",
+            "Elige el empleado");
 
         // Places the employee list one sorting layer above the window that holds it.
         employeesCanvas.sortingOrder = 1 + gameObject.GetComponentInParent<Canvas>().sortingOrder;
@@ -90,7 +86,7 @@
         closeButton.onClick.AddListener(() => { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
         // Each sort button calls SortingClick on its own RightClickSorting component, which must
-        // be present or the click throws.
+        // be present or the click throws. ShowListState decides whether the buttons react at all.
         brewsortButton.onClick.RemoveAllListeners();
         brewsortButton.onClick.AddListener(() => { brewsortButton.GetComponent<RightClickSorting>().SortingClick(); });
 
@@ -112,6 +108,8 @@
         // Example: nn = 1 lists all employees; nn = 0 lists only free ones.
         if (nn > 0)
         {
+            ShowListState(Game.Instance.player.employees.Count);
+
             EmployeeMicroTab[] emini_mas = new EmployeeMicroTab[Game.Instance.player.employees.Count];
 
             for (int i = 0; i < Game.Instance.player.employees.Count; i++)
@@ -137,6 +135,8 @@
                 if (c.cur_aa == null && c.cur_job == null)
                     sortemployee.Add(c);
             }
+
+            ShowListState(sortemployee.Count);
 
             // Tabs are built from the filtered list, in the same order as player.employees.
             for (int i = 0; i < sortemployee.Count; i++)
@@ -153,4 +153,52 @@
             content.GetComponent<InfoPanel>().FormingPanel(content.GetComponent<InfoPanel>().alltabs1, 0);
         }
     }
+    /// <summary>
+    /// Matches the window to the number of employees about to be listed. Sorting works only when
+    /// there is at least one. With none, the heading gives the reason: the player employs nobody,
+    /// or everyone employed is busy.
+    /// </summary>
+    private void ShowListState(int listed)
+    {
+        bool anyone = listed > 0;
+
+        // Set both ways, so a later call with somebody to list switches sorting back on.
+        brewsortButton.interactable = anyone;
+        barsortButton.interactable = anyone;
+        prsortButton.interactable = anyone;
+        securesortButton.interactable = anyone;
+        taxsortButton.interactable = anyone;
+        agentsortButton.interactable = anyone;
+
+        // The usual heading is already in place.
+        if (anyone)
+            return;
+
+        if (Game.Instance.player.employees.Count == 0)
+            SetHeading("У вас нет работников",
+                "You have no employees",
+                "Sie haben keine Mitarbeiter",
+                "Vous n'avez aucun employé",
+                "No tienes empleados");
+        else
+            SetHeading("Все работники заняты",
+                "All employees are busy",
+                "Alle Mitarbeiter sind beschäftigt",
+                "Tous les employés sont occupés",
+                "Todos los empleados están ocupados");
+    }
+    private void SetHeading(string russian, string english, string german, string french, string spanish)
+    {
+        // If no language flag is set, the heading keeps its existing text.
+        if (Game.Instance._russian)
+            headText.text = russian;
+        else if (Game.Instance._english)
+            headText.text = english;
+        else if (Game.Instance._german)
+            headText.text = german;
+        else if (Game.Instance._french)
+            headText.text = french;
+        else if (Game.Instance._spanish)
+            headText.text = spanish;
+    }
 }
